AutoConnect on the emulator's server connection takes an address but pays no attention to it. After a Connect to one server, an AutoConnect that names another goes back to the first one, and the returned result gives no hint that the address was dropped. AutoConnect should go to the address it is given, using the user name and password from the latest Connect call, also after a disconnect. When there has been no Connect yet, or the address is blank, it should keep connecting with whatever parameters the server already holds. Connect itself must behave as it does today.

AutoConnect accepts an address and then simply returns the result of the server's Connect. The comment in its body says so openly: the address is not used and the server connects with whatever parameters it already holds. The only place among these methods that hands parameters to the server is Connect, which builds a GngServerConnectParams from address, username and password, passes it to SetConnectParams and then connects. So the target of an AutoConnect is decided by an earlier call and not by its own argument.

A concrete sequence shows the fault. Connect("10.0.0.1", "operator", "pw") sets parameters for 10.0.0.1 and connects. After a Disconnect, AutoConnect("10.0.0.2") sets nothing and calls the server's Connect, which still holds 10.0.0.1. The caller gets a GngServerConnectResult that probably looks like any other success, while the connection is to the wrong server. With the new lines the same call builds parameters from 10.0.0.2, operator and pw, sets them, and only then connects.

The cause is that AutoConnect receives an address but no credentials, while GngServerConnectParams is built here from all three values. The connector therefore has to supply the missing two itself, and the sensible source is the latest Connect call. I keep them in a nullable pair, so that "no Connect yet" is distinct from a Connect made with empty strings. In the second case the empty strings are what the caller chose, and they should be used again just as they were given.

I considered reading the current parameters back from the server and replacing only the address. That would avoid a second copy of the credentials, but nothing in these methods reads parameters back, and I would be relying on members of the wrapper that I have not checked. Another option is to build parameters with an empty user name and password when none are known. I reject that because it would overwrite whatever the server was set up with and could break an AutoConnect that works today as the first call.

That leaves two cases where the present behaviour is right and stays. With no remembered credentials, AutoConnect goes straight to the server's Connect without calling SetConnectParams. The same happens for a null, empty or whitespace address, since there is no target to apply. One consequence is worth knowing: after AutoConnect("10.0.0.2") has applied its address, a following AutoConnect("") connects to 10.0.0.2, because those are now the parameters the server holds. That reads naturally as "the last place we went".

Connect stores its user name and password before it tries the server, so they are remembered even if the attempt fails. That matches today's behaviour, where a failed Connect has already replaced the server's parameters and an AutoConnect would repeat them. Setting parameters and connecting now happens in two methods, so I put the pair of calls in one small private method, which keeps their order identical. The encoded flag is still ignored, and the values are passed on exactly as given.

Disconnect needs no change in behaviour, but its comment claims that the connector keeps no state of its own to clear, which stops being true. I want the credentials to survive a disconnect, because reconnecting afterwards is the most likely use of AutoConnect, so the comment should state that choice. The class is registered as the IServerConnection implementation, so callers reach all this through the interface, and no signature changes. The lifetime of that registration still has to be checked: credentials live in the instance, so a fresh instance starts without them and falls back to the server's own parameters.

Tests should use a fake IGngServer that records its calls. After a Connect and a Disconnect, AutoConnect with a second address must cause another SetConnectParams carrying that address and the earlier credentials, followed by Connect. AutoConnect as the very first call, and AutoConnect with a blank address after a Connect, must each reach Connect without a further SetConnectParams. A second Connect with other credentials should make the next AutoConnect use the newer pair.

@@ -32,6 +32,11 @@
         private GngRegistry? _gngRegistry;
         private readonly IEmulationMediaRepository _emulationMediaRepository;
         /// <summary>
+        /// User name and password of the latest Connect call, or null while there has been none.
+        /// AutoConnect is given only an address and takes the other two values from here.
+        /// </summary>
+        private (string Username, string Password)? _lastCredentials;
+        /// <summary>
         /// Starts at zero and only grows through CreateUniqueConnectionNumber; nothing here resets
         /// it.
         /// </summary>
@@ -60,15 +65,37 @@
         /// <inheritdoc cref="IServerConnection.AutoConnect"/>
         public GngServerConnectResult AutoConnect(string address)
         {
-            // The address is not used; the server connects with whatever parameters it already
-            // holds.
-            return _gngServer.Connect();
+            if (_lastCredentials is not { } credentials || string.IsNullOrWhiteSpace(address))
+            {
+                // Without credentials or a target there is nothing to apply; the server connects
+                // with whatever parameters it already holds.
+                return _gngServer.Connect();
+            }
+
+            // The address decides where to connect; the credentials are those of the latest
+            // Connect call.
+            return ConnectWith(address, credentials.Username, credentials.Password);
         }
 
         /// <inheritdoc cref="IServerConnection.Connect"/>
         public GngServerConnectResult Connect(string address, string username, string password, bool encoded = false)
         {
             // The encoded flag is not used; username and password are passed on exactly as given.
+            // They are remembered even if the attempt fails, just as the server keeps the
+            // parameters it was given.
+            _lastCredentials = (username, password);
+            return ConnectWith(address, username, password);
+        }
+
+        /// <summary>
+        /// Hand the given parameters to the server and connect with them
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private GngServerConnectResult ConnectWith(string address, string username, string password)
+        {
             var connectionParams = new GngServerConnectParams(address, username, password);
             _gngServer.SetConnectParams(connectionParams);
             return _gngServer.Connect();
@@ -90,8 +117,8 @@
         /// <inheritdoc cref="IServerConnection.Disconnect"/>
         public void Disconnect()
         {
-            // Passes 0 to the server's Disconnect; the connector keeps no state of its own to
-            // clear.
+            // Passes 0 to the server's Disconnect. The remembered credentials are kept on purpose,
+            // so that AutoConnect can still go to the address it is given afterwards.
             _gngServer.Disconnect(0);
         }
 
